Editing a detector on the home page grid misjudges what counts as a change. Entering again the text a cell already holds can mark the project as modified, and for an address it can bring up the "already used" message about the detector's own address. Meanwhile an address typed with blanks or leading zeros can slip past the duplicate check. Unchanged cells should stay untouched and silent. Addresses should be compared as numbers, limited to 0 to 16777215 as the message says, refused when empty, and kept as plain digits once accepted, so that two detectors cannot share one address.

The early exit in OnUpdatingCell is meant to let an unchanged cell leave without validation and without marking the project as modified. It decides this with e.Value == e.InitialValue. Both sides are typed as object, since the code calls ToString on the value and passes it around untyped, so the operator compares references. Two separate strings that both read "12" are different to it, and so are two boxed numbers.

That matters because the grid probably builds a new string from the editor when the user leaves the cell. Someone who opens a cell, types the same text and moves on then fails the early test. For a description the validator runs again and, if it passes, ReportModifications is called although nothing differs. The user is left with a modified project they did not modify.

For an address the outcome is worse. The duplicate check asks CheckIfOmzAddressUsed whether the text is taken as a Detector address. The detector being edited is probably among those examined, so its own address counts as taken. The extra condition e.Value != e.InitialValue was evidently put there to prevent exactly this, but it is the same reference comparison and is true in the same cases where the first one failed.

The second weakness is in the opposite direction. The range check trims the text before parsing, but the duplicate check passes e.Value.ToString() as it stands. The mask has eight positions and a space as its prompt, so the value can carry blanks, and the digits can start with zeros. If CheckIfOmzAddressUsed compares texts, which its string argument suggests but which still has to be checked, then "0012" does not match an existing "12", and two detectors end up with the same number.

Take a cell holding "12" where the user types "12" again and the grid hands over a fresh string. Under the present lines the references differ, 12 parses and is not above 16777215, the lookup finds "12", and the user is told the address is already used. Under the new lines object.Equals says the two are the same, the initial value is kept and the method returns with no message and no modification reported.

Now take a cell holding "7" while another detector has "12", and the user types "0012". Today it parses to 12, the lookup is made with "0012", finds nothing under a text comparison, and the cell keeps "0012". With the new lines the number 12 is looked up as "12" as well, which is found, so the message appears and the cell goes back to "7". If nobody has 12, the edit is accepted and the cell receives "12".

The comparison belongs in one small method, IsSameCellValue. Content equality is enough for every column, and only the Address column gets the further comparison by number. I do not want to compare all columns through their text: a property whose ToString merely names its type would then look unchanged after a real change. Equals keeps the general case honest and the numeric rule stays where it has meaning.

When the edit turns out to be no change, I put e.InitialValue back before returning. For identical content this makes no difference. For an address holding "12" and retyped as "0012" it does: without it the grid would take the new spelling while the project is not reported as modified, so a silent change could be lost. Returning to the value the cell had keeps the data and the modified state in agreement.

Reading the number moves to TryReadAddress, because the unchanged test and the range check must agree on what an address is. It trims, parses and requires both ends of the range. The present condition tests only the upper bound, so "-5" parses and passes although the message quotes 0 as the minimum. The mask makes a minus sign hard to enter, so this is a small hole, but the limits now come from the same two constants in the test and in the message.

The method has to cope with a missing value, because it also reads the initial one, and a detector may have no address yet. Convert.ToString turns null into an empty text, which does not parse, so the values simply count as different and validation goes on. It follows that a cleared address arriving as null gets the range message instead of failing on ToString. An address arriving as an empty text is refused today and still is.

For the duplicate check I considered only normalising the text before the lookup. That would be a step back in one case: the present lines store whatever was typed, so a project can already hold "0012", and looking up "12" alone would miss it even when the user types "0012" again. IsDetectorAddressUsed therefore asks for the entered text first and then for each zero-padded spelling, up to the eight characters the cell takes. For 12 that means the lengths 2 to 8, eight lookups at most counting the entered text, which is nothing for a single cell edit. The number 16777215 already has eight digits and needs two at most.

None of those spellings should match the edited detector itself, because an unchanged number has left the method before the lookup, assuming the grid writes the new value to the detector only after this event. That is why the second reference comparison can go. An older stored address with blanks inside its text is found only if the same text is entered again, as now; rewriting stored addresses on load would be a much larger step and I leave it out.

Once accepted, the address is written back as plain digits, so new spellings of the same number stop entering the project. I do this only when the value is a string. If the bound property is numeric and the grid already delivers a number, there is nothing to tidy and replacing it with text would be wrong. Descriptions get no such treatment; their validation remains as it is, and only the test for an unchanged cell affects them.

The tests worth having concern the outcome of one edit: the same description as a distinct string object leaves the project unmodified; "12" over "12" and "0012" over "12" are silent and leave "12"; "0012" is refused when another detector holds "12", and "12" when another holds "0012"; a free "0012" is stored as "12" and reports a modification. At the limits, 0 and 16777215 are accepted when free, while 16777216, "-5" and an empty address are refused and the cell goes back to its initial value.

@@ -3,10 +3,13 @@
  * Draw binds it, lays out the columns and sets the caption; a null list clears the grid. Rows get
  * an icon in an added Type column that depends on the detector's runtime type. Description and
  * Address edits are checked before they are accepted; a rejected edit shows a message box and
- * reverts the cell. An accepted change reports the project as modified.
+ * reverts the cell. Entering again what a cell already holds is not a change, and addresses are
+ * compared as numbers, so "0012" and "12" are the same address; an accepted address is written to
+ * the cell as plain digits. An accepted change reports the project as modified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Janus.Windows.GridEX;
 using System.Windows.Forms;
 using calravia.Common.Entities.Configurators;
@@ -35,6 +38,20 @@
         /// </summary>
         private bool _lockDraw;
 
+        /// <summary>
+        /// Lowest detector address that may be entered.
+        /// </summary>
+        private const int MinDetectorAddress = 0;
+        /// <summary>
+        /// Highest detector address that may be entered.
+        /// </summary>
+        private const int MaxDetectorAddress = 16777215;
+        /// <summary>
+        /// Number of characters the Address cell takes, and so the longest spelling an address can
+        /// have when it is padded with leading zeros.
+        /// </summary>
+        private const int DetectorAddressLength = 8;
+
         internal WebPagesHomePageGridEx(string nodeName, ImageList imageList) : base(nodeName, imageList)
         {
         }
@@ -120,11 +137,12 @@
             this.RootTable.Columns["Description"].EditType = EditType.TextBox;
             this.RootTable.Columns["Description"].MaxLength = 25;
             this.RootTable.Columns["Address"].EditType = EditType.TextBox;
-            // Only digits are accepted, up to eight of them, with a space prompt; OnUpdatingCell
-            // still checks the numeric range.
+            // Only digits are accepted, up to eight of them, with a space prompt. The text can
+            // still carry blanks or leading zeros, so OnUpdatingCell reads it as a number, checks
+            // the range and stores plain digits. The mask has DetectorAddressLength positions.
             this.RootTable.Columns["Address"].InputMask = "99999999";
             this.RootTable.Columns["Address"].MaskPrompt = ' ';
-            this.RootTable.Columns["Address"].MaxLength = 8;
+            this.RootTable.Columns["Address"].MaxLength = DetectorAddressLength;
         }
 
         protected override void OnFormattingRow(RowLoadEventArgs e)
@@ -153,9 +171,13 @@
         {
             base.OnUpdatingCell(e);
             // An unchanged cell leaves here without validation and without marking the project as
-            // modified.
-            if (e.Value == e.InitialValue)
-            {
+            // modified. The values are compared by content, since the grid can hand over a new
+            // object for the same text or number.
+            if (IsSameCellValue(e.Column, e.Value, e.InitialValue))
+            {
+                // An address may have been retyped in another spelling; the cell keeps the one it
+                // had, because this edit is not reported as a modification.
+                e.Value = e.InitialValue;
                 return;
             }
 
@@ -175,25 +197,31 @@
             if (e.Column == this.RootTable.Columns["Address"])
             {
                 int address;
-                // The trimmed text must parse as an int no greater than 16777215; the error
-                // message quotes the range as 0 to 16777215.
-                if (!int.TryParse(e.Value.ToString().Trim(), out address) || address > 16777215)
-                {
-                    MessageBox.Show(Lang.validator_message_errorFormalAddressFormat(0, 16777215),
+                // The text must be a whole number within the range that the error message quotes.
+                if (!TryReadAddress(e.Value, out address))
+                {
+                    MessageBox.Show(Lang.validator_message_errorFormalAddressFormat(MinDetectorAddress, MaxDetectorAddress),
                          AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Value = e.InitialValue;
                     return;
                 }
 
-                // The address must not already be used as a Detector address in the project's
-                // web pages.
-                if ((AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(e.Value.ToString(), OmzAddressTypes.Detector)) && (e.Value != e.InitialValue))
+                // The number must not already be used as a Detector address in the project's web
+                // pages. The cell's own address is no obstacle here, because an unchanged number
+                // has already left the method above.
+                if (IsDetectorAddressUsed(address, e.Value.ToString()))
                 {
                     MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed,
                           AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Value = e.InitialValue;
                     return;
                 }
+
+                // Text is stored as plain digits, without blanks from the mask or leading zeros.
+                if (e.Value is string)
+                {
+                    e.Value = address.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             // Reached only when every check for the edited column passed, so rejected edits never
@@ -220,5 +248,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an edit leaves the cell as it was. Values are compared by content; addresses
+        /// are also compared as numbers, so blanks and leading zeros make no difference.
+        /// </summary>
+        private bool IsSameCellValue(GridEXColumn column, object value, object initialValue)
+        {
+            if (object.Equals(value, initialValue))
+            {
+                return true;
+            }
+
+            if (column != this.RootTable.Columns["Address"])
+            {
+                return false;
+            }
+
+            int address;
+            int initialAddress;
+            return TryReadAddress(value, out address)
+                && TryReadAddress(initialValue, out initialAddress)
+                && address == initialAddress;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a detector address. Gives false when it is not a whole number from
+        /// MinDetectorAddress to MaxDetectorAddress; a missing value reads as an empty text and so
+        /// gives false too.
+        /// </summary>
+        private static bool TryReadAddress(object value, out int address)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out address)
+                && address >= MinDetectorAddress
+                && address <= MaxDetectorAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the project's web pages already use the address for a detector, either as it
+        /// was entered or in any spelling with leading zeros that fits the Address cell.
+        /// </summary>
+        private static bool IsDetectorAddressUsed(int address, string enteredText)
+        {
+            if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(enteredText, OmzAddressTypes.Detector))
+            {
+                return true;
+            }
+
+            // Projects can hold addresses that were stored with their leading zeros.
+            string spelling = address.ToString(CultureInfo.InvariantCulture);
+            while (spelling.Length <= DetectorAddressLength)
+            {
+                if (AppHelper.GetProject().WebPages.CheckIfOmzAddressUsed(spelling, OmzAddressTypes.Detector))
+                {
+                    return true;
+                }
+                spelling = "0" + spelling;
+            }
+
+            return false;
+        }
     }
 }
